Every request kind in this class is described in two separate places. IsSig, IsKas and IsBeleg each hold a hand-written list of kinds, and strArt spreads its labels over three switches. Nothing keeps these in step: IsBeleg already tests Kontrollbeleg twice, and a new kind means touching four methods. There is also no way to ask which group a kind belongs to, so callers compare against STATUS by hand. Each kind should be described once, with its group and its label. Every existing answer must stay exactly as it is.

Today the knowledge about each FinanzOnline request kind is scattered. IsSig and IsKas are each a chain of four equality tests. IsBeleg is a chain of seven tests that cover only six kinds, because Kontrollbeleg appears twice. strArt is three consecutive switch statements. The first handles AUSFALL and REGISTRIEREN. The second handles KAS_AUSFALL, KAS_REGISTRIEREN, WIEDERINBETRIEB and AUSSERBETRIEB. The third handles the remaining two KAS_ events. If none of them matches, strArt falls through to Enum.GetName. The split into three switches follows no rule I can see, and the duplicate Kontrollbeleg shows these lists are maintained by copy and paste.

The root cause is that group and label are properties of a kind, yet they live in method bodies instead of beside the kind. Suppose someone adds a new Sig event to ART. They must remember to extend IsSig and to add a case to one of the switches in strArt, and no compiler check helps them. Getting it wrong is quiet. A missing IsSig entry makes FinanzOnlineXML take the wrong branch. A missing label makes the progress text and the XML file name show the raw enum name.

I want one private table with a row per ART value. Each row holds the kind, its group and its display text. The class already works this way for signature providers, where arrAnbieter pairs each ID with its text, so a table fits the file's own style. Each row is a small private struct with readonly fields rather than a two-column string array, because the group must be a typed value and not a string.

For the group I add a public enum with Keine, Sig, Kas, Beleg and Status, and a public GetGruppe(ART) that reads the table. The Status value follows from how the program is used. The panel code tests FinanzOnline.IsSig(art) || art == FinanzOnline.ART.STATUS by hand. Classifying STATUS and KAS_STATUS in the table means that knowledge is written down once as well. I leave IsSig, IsKas and IsBeleg as public methods with their names and signatures unchanged, because FinanzOnlineXML calls them unqualified through inheritance and the send thread and the panel call them statically. Each becomes a one-line comparison against GetGruppe.

An alternative would be to index the table directly by (int)art and rely on the row order matching the enum order. That is faster, but it silently breaks if someone reorders or inserts enum values. KassaAktion.Korrektur also casts an integer straight to ART, so out-of-range values are possible. I use a linear search instead, in a private ArtIndex helper that returns -1 when no row matches. The table has seventeen rows, and these calls happen when a request starts or a receipt line is built, not in a tight loop.

The label column has to reproduce strArt exactly. The eight Sig and Kas events keep their German labels, and the plain and KAS_ variants share the same text: "Registrierung", "Außerbetrieb", "Ausfall" and "WiederInbetrieb". The six Beleg kinds, undefined, STATUS and KAS_STATUS have a null text. strArt then falls back to Enum.GetName exactly as it does now. Keeping the fallback instead of writing the enum names into the table keeps the rule that a kind without a German label shows its enum name. It also handles out-of-range values the same way.

Some examples under the current code. strArt(ART.KAS_AUSFALL) misses the first switch, matches in the second and returns "Ausfall". strArt(ART.Startbeleg) misses all three switches and returns Enum.GetName, which is "Startbeleg". strArt((ART)99) also misses all three switches. Enum.GetName returns null for a value with no name, so strArt returns null.

Under the table, KAS_AUSFALL is found with text "Ausfall" and returns that. Startbeleg is found with a null text, so it falls through to Enum.GetName and returns "Startbeleg". (ART)99 is not found, ArtIndex gives -1, and the result is again Enum.GetName, which is null. For the groups, IsBeleg(ART.Kontrollbeleg) was true and stays true because its row says Beleg. IsSig(ART.STATUS) was false and stays false, because its row says Status. The only new answers come from GetGruppe, and for ART.STATUS it is Status. GetGruppe((ART)99) returns Keine.

Some comments must change with the code. The class header says the class classifies request kinds, and I extend it to say this happens through one table. The ART summary says undefined, STATUS and KAS_STATUS fall in none of the IsSig, IsKas or IsBeleg groups. That stays true, but I add that the group lookup puts STATUS and KAS_STATUS in Status and undefined in Keine. The strArt summary is still accurate about shared labels and the enum-name fallback. I extend it to say the labels come from the table and that a value outside ART gives null, since that is what Enum.GetName returns and callers should know.

Static initialisation needs no care. The table only refers to enum constants and string literals, and arrAnbieter is independent of it. Nothing in AES_KEY_CHK or Anbieter is touched. The file names FinanzOnlineXML builds from strArt, such as the "_Ausfall.xml" suffix, are unchanged because the texts are identical. That matters because files already written to disk use those names.

A test should check every ART value against the old answers: IsSig, IsKas and IsBeleg true for exactly four, four and six kinds, with no overlap. It should check strArt for all seventeen values against the strings the three switches give today. It should pin GetGruppe for STATUS, KAS_STATUS and undefined, and check that an integer outside the enum gives Keine from GetGruppe, false from all three Is methods, and null from strArt. Finally, a test that every ART value has exactly one table row would catch a new kind added without a row.

@@ -1,5 +1,6 @@
 /*
- * Classifies FinanzOnline request kinds and turns them into display text, maps signature-provider
+ * Classifies FinanzOnline request kinds through one table that gives each kind its group and its
+ * display text, maps signature-provider
  * IDs to names and back, and derives a short check value from an AES key. The send thread uses
  * these static helpers to pick the request to run and to label its progress and log messages. An
  * instance only groups a request kind with the signature unit and register data it applies to.
@@ -15,12 +16,58 @@
         /// <summary>
         /// The first four kinds concern a signature unit, the KAS_ ones a register, and the next
         /// six special receipts; undefined, STATUS and KAS_STATUS fall in none of the IsSig, IsKas
-        /// or IsBeleg groups.
+        /// or IsBeleg groups. GetGruppe puts STATUS and KAS_STATUS in Status and undefined in Keine.
         /// </summary>
         public enum ART { REGISTRIEREN, AUSSERBETRIEB, AUSFALL, WIEDERINBETRIEB, 
             KAS_REGISTRIEREN, KAS_AUSSERBETRIEB, KAS_AUSFALL, KAS_WIEDERINBETRIEB,
             Startbeleg, Monatsbeleg, Jahresbeleg, Sammelbeleg, Kontrollbeleg, Schlussbeleg, undefined,
             STATUS, KAS_STATUS };
+
+        /// <summary>
+        /// The group a request kind belongs to; Keine covers undefined and any value outside ART.
+        /// </summary>
+        public enum Gruppe { Keine, Sig, Kas, Beleg, Status }
+
+        /// <summary>
+        /// One row of arrArt: a request kind, its group and its display text. A null text means
+        /// strArt shows the enum name.
+        /// </summary>
+        private struct ArtInfo
+        {
+            public readonly ART art;
+            public readonly Gruppe gruppe;
+            public readonly string text;
+
+            public ArtInfo(ART art, Gruppe gruppe, string text)
+            {
+                this.art = art;
+                this.gruppe = gruppe;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// One row per request kind; IsSig, IsKas, IsBeleg, GetGruppe and strArt all read this
+        /// table, so a new kind only needs a row here.
+        /// </summary>
+        private static readonly ArtInfo[] arrArt = {
+            new ArtInfo(ART.REGISTRIEREN,        Gruppe.Sig,    "Registrierung"),
+            new ArtInfo(ART.AUSSERBETRIEB,       Gruppe.Sig,    "Außerbetrieb"),
+            new ArtInfo(ART.AUSFALL,             Gruppe.Sig,    "Ausfall"),
+            new ArtInfo(ART.WIEDERINBETRIEB,     Gruppe.Sig,    "WiederInbetrieb"),
+            new ArtInfo(ART.KAS_REGISTRIEREN,    Gruppe.Kas,    "Registrierung"),
+            new ArtInfo(ART.KAS_AUSSERBETRIEB,   Gruppe.Kas,    "Außerbetrieb"),
+            new ArtInfo(ART.KAS_AUSFALL,         Gruppe.Kas,    "Ausfall"),
+            new ArtInfo(ART.KAS_WIEDERINBETRIEB, Gruppe.Kas,    "WiederInbetrieb"),
+            new ArtInfo(ART.Startbeleg,          Gruppe.Beleg,  null),
+            new ArtInfo(ART.Monatsbeleg,         Gruppe.Beleg,  null),
+            new ArtInfo(ART.Jahresbeleg,         Gruppe.Beleg,  null),
+            new ArtInfo(ART.Sammelbeleg,         Gruppe.Beleg,  null),
+            new ArtInfo(ART.Kontrollbeleg,       Gruppe.Beleg,  null),
+            new ArtInfo(ART.Schlussbeleg,        Gruppe.Beleg,  null),
+            new ArtInfo(ART.undefined,           Gruppe.Keine,  null),
+            new ArtInfo(ART.STATUS,              Gruppe.Status, null),
+            new ArtInfo(ART.KAS_STATUS,          Gruppe.Status, null) };
 
         public FinanzOnline.ART art;
         public StammSignatur sig;
@@ -50,47 +97,32 @@
             return System.Convert.ToBase64String(retb).Replace("=","");
         }
 
-        public static bool IsSig(ART art) { return  art == ART.REGISTRIEREN
-                                                    || art == ART.AUSFALL
-                                                    || art == ART.WIEDERINBETRIEB
-                                                    || art == ART.AUSSERBETRIEB; }
+        /// <summary>
+        /// Returns the group of a request kind from arrArt; a value outside ART gives Keine.
+        /// </summary>
+        public static Gruppe GetGruppe(ART art)
+        {
+            int ndx = ArtIndex(art);
+            return ndx < 0 ? Gruppe.Keine : arrArt[ndx].gruppe;
+        }
 
-        public static bool IsKas(ART art) { return art == ART.KAS_REGISTRIEREN
-                                                    || art == ART.KAS_AUSFALL
-                                                    || art == ART.KAS_WIEDERINBETRIEB
-                                                    || art == ART.KAS_AUSSERBETRIEB; }
+        public static bool IsSig(ART art) { return GetGruppe(art) == Gruppe.Sig; }
 
-        public static bool IsBeleg(ART art) { return art == ART.Startbeleg ||
-                                                     art == ART.Monatsbeleg ||
-                                                     art == ART.Jahresbeleg ||
-                                                     art == ART.Sammelbeleg ||
-                                                     art == ART.Kontrollbeleg ||
-                                                     art == ART.Kontrollbeleg ||
-                                                     art == ART.Schlussbeleg; }
+        public static bool IsKas(ART art) { return GetGruppe(art) == Gruppe.Kas; }
+
+        public static bool IsBeleg(ART art) { return GetGruppe(art) == Gruppe.Beleg; }
 
         /// <summary>
-        /// The plain and KAS_ variants of an event get the same German label, e.g. AUSFALL and
-        /// KAS_AUSFALL both give "Ausfall"; every other kind returns its enum name, such as
-        /// "Startbeleg".
+        /// The plain and KAS_ variants of an event get the same German label from arrArt, e.g.
+        /// AUSFALL and KAS_AUSFALL both give "Ausfall"; every other kind returns its enum name,
+        /// such as "Startbeleg", and a value outside ART gives null.
         /// </summary>
         public static string strArt(ART art) 
         { 
-            switch (art)
+            int ndx = ArtIndex(art);
+            if (ndx >= 0 && arrArt[ndx].text != null)
             {
-                case ART.AUSFALL: return "Ausfall";
-                case ART.REGISTRIEREN: return "Registrierung";
-            }
-            switch(art)
-            {
-                case ART.KAS_AUSFALL: return "Ausfall";
-                case ART.KAS_REGISTRIEREN: return "Registrierung";
-                case ART.WIEDERINBETRIEB: return "WiederInbetrieb";
-                case ART.AUSSERBETRIEB: return "Außerbetrieb";
-            }
-            switch (art)
-            {
-                case ART.KAS_WIEDERINBETRIEB: return "WiederInbetrieb";
-                case ART.KAS_AUSSERBETRIEB: return "Außerbetrieb";
+                return arrArt[ndx].text;
             }
             return Enum.GetName(typeof(FinanzOnline.ART), art); 
         }
@@ -113,5 +145,20 @@
             }
             return arrAnbieter[arrAnbieter.GetLength(0)-1, ndxRet];
         }
+
+        /// <summary>
+        /// Position of the row for art in arrArt, or -1 if the value has no row.
+        /// </summary>
+        private static int ArtIndex(ART art)
+        {
+            for (int i = 0; i < arrArt.Length; i++)
+            {
+                if (arrArt[i].art == art)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
